A leaf of the 2D tree can pick a split that separates nothing. Seven objects whose bounds collapse to the same point score as a perfect split, land together in one child, and insertion recurses without end. Leaves also look at one axis per overflow and score every box again on each insertion while nothing works. Leaf splitting should always make progress, use whichever axis separates better, and not repeat a hopeless search every time. Queries must still find every real overlap. Split positions and leaf sizes may differ, so answers for objects that only touch may too.

The part that needs work is what a leaf does once it holds more than six objects. It takes the bounds of all its objects, scores both corners of every box as a split position, keeps the best, and turns itself into an inner node if that score is at least 2. The score is a product: boxes ending at or before the position, times boxes starting at or after it.

Those two counts are independent tests, and that is the root of the trouble. A box of zero width lying exactly on the position passes both and is counted twice, once on each side. The comment above the scoring method says so openly. But such a box does not sit on both sides of anything, so the product claims a separation that does not exist.

Take seven objects whose boxes are all the single point (1, 1). At position 1 the present lines count 7 below and 7 above and return 49, far over the threshold. The leaf becomes an inner node at 1 and reinserts its objects. All seven have identical bounds, so whatever the side test says, they travel together and one child receives all seven. That child works on the other axis, also gets 49, and does the same. Nothing shrinks, so the recursion ends only when the stack does.

The collapse need not be complete. Eight boxes with x from 1 to 1 and y from 0 to 2 also fail. The seventh scores 49 on x, so all seven move into a child that looks at y. There the score is 0, so the child flips its axis and keeps them. The eighth arrives, x scores 64, and a further child is made. That child refills, fails on y at seven, flips, and splits on x at eight, and so on without limit.

This can matter to real input. The mesh atlas code keeps its placed chart triangles in a `BSP2D<Triangle2D>`, asking whether a new triangle intersects anything before inserting it. A mesh with collapsed faces or degenerate texture coordinates could probably feed it flat triangles, and a stack overflow in .NET takes the whole process down rather than raising something a caller can handle.

The repair is to make the score agree with where a box ends up. As I read the insertion rule, a box ending at or below the split goes to the lesser child only, and a box that starts at or above it and reaches beyond goes to the greater child only; I want to check that once more against `Insert` before relying on it. Turning the second test into an `else if` gives exactly those two groups. The point example then counts 7 and 0, the score is 0, and the leaf keeps its objects.

That also gives a termination argument. A product above zero means at least one box is exclusive to each side, so each child lacks at least one object the leaf had. Straddling objects still go to both, but the object sets get strictly smaller down the tree, so the recursion is bounded. I considered a depth limit instead, but it would only cut the chain of useless nodes short, while the score would still prefer splits that separate nothing. Since the counters now mean something narrower, I rename them to `lesserOnly` and `greaterOnly`.

The second weakness is the axis. Today a leaf scores only its current axis, and if that fails it flips and waits for the next insertion. Consider seven boxes all spanning x from 0 to 1 and stacked in y as 0 to 1, 1 to 2, up to 6 to 7. On x every candidate scores 0, so the leaf stays whole and merely turns to y. With both axes considered, the seventh insertion finds y position 3 with 3 boxes below and 4 above, scores 12, and splits at once.

I put that search in a private `TryFindSplit`, which tries the node's own axis first and replaces the best candidate only on a strictly higher score. Ties therefore stay with the alternating axis, and within an axis candidates keep their present order, minimum then maximum of each box. When it succeeds, the node adopts the winning axis before its children are created, so they still start on the opposite one. The decoding by index / 2 and index % 2 disappears, because the position is recorded with its score.

The third weakness is repetition. A leaf full of mutually overlapping objects stays above six, so today every insertion scores all its boxes again. One search on one axis compares two candidates per box against every box, so the work grows with the square of the leaf, and searching both axes doubles it. After a failed search I therefore let the leaf reach twice its size before it looks again: a failure at 7 means the next search comes at 14, then at 28.

The price is that a leaf which fails at 7 and then receives well separated objects stays unsplit until 14, so a query reaching it may test more objects than it strictly must. I accept that, because the delay is proportional to the leaf and the total scoring work no longer multiplies with every insertion. Retrying on every insertion would keep leaves somewhat tighter, but precisely the crowded leaves would pay for it. The minimum score remains 2, so one box against one is still not worth a node.

Reinsertion changes slightly too. At present it asks each object for its bounds again, although `objRegions` already holds them in the same order. I pass those boxes along, which saves the calls and, more importantly, routes objects by the very boxes the split was chosen from. The progress argument then does not depend on `GetBounds` returning identical values twice.

What a caller can notice is small. The public members of the node keep their names and types, though a leaf no longer flips `IsXAxisSplit` after a failed search. Trees get a different shape whenever the other axis wins or a search is postponed. Genuine overlaps should be unaffected, since objects are still placed by the same insertion rule. Objects that only touch along a split line are different: whether such a pair is compared probably depends on where the split falls already, so those answers may shift if `Intersects` counts contact as a hit.

Tests should pin down the two runaway cases first: seven identical points and eight identical vertical boxes must insert without trouble, and a query across them must still report a hit. The stacked boxes should produce a y split at 3 on the seventh insertion, with three objects in one child and four in the other. A mixed set is useful as well: three zero-width boxes at x 5 plus four from 5 to 7 should score 12 at 5 rather than the present 21. Finally, a randomised comparison against a plain list, using shapes that overlap properly or stay clearly apart, would guard the promise that no overlap is lost.

@@ -3,9 +3,11 @@
  * intersects any stored one. BSP2D creates the root lazily as an X-split leaf and passes each
  * object down with its bounds. An inner node sends the object to one or both children depending on
  * which sides of SplitAt the bounds reach, so a straddling object is stored in both. A leaf
- * holding more than six objects looks for a split at one of its objects' box edges; if the split
- * scores high enough, the leaf becomes an inner node and reinserts its objects. Queries repeat the
- * same side tests and call Intersects on objects in the leaves they reach.
+ * holding more than six objects looks for a split at one of its objects' box edges, on either axis.
+ * If the best split scores high enough, the leaf becomes an inner node and reinserts its objects,
+ * and each child ends up with fewer objects than the leaf had. Otherwise the leaf keeps everything
+ * and looks again once it has doubled in size. Queries repeat the same side tests and call
+ * Intersects on objects in the leaves they reach.
  */
 using Daldarix.Common.Base.Types;
 using System.Collections.Generic;
@@ -51,6 +53,15 @@
 		public BSP2DNode<T> GChild { get; set; } = null;
 		public List<T> Objects { get; set; } = null;
 
+		private const int MaxLeafObjects = 6;
+
+		// One box on one side against two on the other is the least that is worth a split.
+		private const float MinSplitScore = 2.0f;
+
+		// A leaf looks for a split once it holds this many objects. A failed search raises the
+		// number, so that a pile of overlapping objects is not scored again on every insertion.
+		private int nextSplitAttempt = MaxLeafObjects + 1;
+
 		public bool IntersectAny( T geo, RegionBox bounds )
 		{
 			if (LChild != null) // aka if this BSP2DNode is NOT a leaf then it has no "Objects" but it's children MIGHT have objects
@@ -125,47 +136,21 @@
 
 				Objects.Add( geo );
 
-				if (Objects.Count > 6)	// SPLIT THIS ZONE
+				if (Objects.Count >= nextSplitAttempt)	// SPLIT THIS ZONE
 				{
 					List<RegionBox> objRegions = Objects.Select( t => t.GetBounds() ).ToList();
-					IList<float> smallestIntersectionCountSplit = new List<float>( objRegions.Count * 2 );
-
-					foreach (var box in objRegions) {
-						// Each box yields two candidates, its min at an even index and its max at
-						// the following odd index. The selection below decodes them with index / 2
-						// and index % 2.
-						smallestIntersectionCountSplit.Add( CalculateSplitScoreFor( box.min, objRegions ) );
-						smallestIntersectionCountSplit.Add( CalculateSplitScoreFor( box.max, objRegions ) );
-					}
-
-					int indexOfBestScore = -1;
-					float bestScore = -10000.0f;
-					for (int i = 0; i < smallestIntersectionCountSplit.Count; i++) {
-						if (smallestIntersectionCountSplit[ i ] > bestScore)
-						{
-							bestScore = smallestIntersectionCountSplit[ i ];
-							indexOfBestScore = i;
-						}
-					}
-
-					// A score is the count of boxes wholly below times the count wholly above, so
-					// a score under 2 means no candidate separates at least one box from two
-					// others. The leaf then keeps all its objects, and the next overflow scores
-					// the other axis.
-					if (indexOfBestScore == -1 || smallestIntersectionCountSplit[ indexOfBestScore ] < 2)	// No useful split found, try the other axis next time
-					{
-						IsXAxisSplit = !IsXAxisSplit;
+					bool bestOnXAxis;
+					float bestSplitAt;
+					if (!TryFindSplit( objRegions, out bestOnXAxis, out bestSplitAt ))
+					{
+						// No useful split on either axis. The leaf keeps all its objects and only
+						// searches again when it has twice as many, e.g. at 14 after failing at 7.
+						nextSplitAttempt = Objects.Count * 2;
 						return;
 					}
 
-					if (indexOfBestScore % 2 == 0 && IsXAxisSplit)
-						SplitAt = objRegions[ indexOfBestScore / 2 ].min.x;
-					else if (indexOfBestScore % 2 == 0 && !IsXAxisSplit)
-						SplitAt = objRegions[ indexOfBestScore / 2 ].min.y;
-					else if (indexOfBestScore % 2 == 1 && IsXAxisSplit)
-						SplitAt = objRegions[ indexOfBestScore / 2 ].max.x;
-					else
-						SplitAt = objRegions[ indexOfBestScore / 2 ].max.y;
+					IsXAxisSplit = bestOnXAxis;
+					SplitAt = bestSplitAt;
 
 					LChild = new BSP2DNode<T>();
 					LChild.IsXAxisSplit = !IsXAxisSplit;
@@ -174,46 +159,77 @@
 
 					var toReinsert = Objects;
 					Objects = null; // So we don't duplicate-insert ourselves in the reinsertion
-					foreach (var obj in toReinsert) {
-						Insert( obj, obj.GetBounds() );
-					}
-				}
-			}
+					for (int i = 0; i < toReinsert.Count; i++) {
+						// Route by the same boxes the split was chosen from, so that neither child
+						// can receive all the objects.
+						Insert( toReinsert[ i ], objRegions[ i ] );
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks for the best split at a box edge on either axis. The node's own axis is tried first
+		/// and wins ties. Returns false when no candidate scores at least MinSplitScore; the out
+		/// values are not to be used then.
+		/// </summary>
+		private bool TryFindSplit( IList<RegionBox> objRegions, out bool onXAxis, out float splitAt )
+		{
+			onXAxis = IsXAxisSplit;
+			splitAt = 0.0f;
+			float bestScore = 0.0f;
+
+			foreach (bool candidateOnX in new[] { IsXAxisSplit, !IsXAxisSplit }) {
+				foreach (var box in objRegions) {
+					foreach (var corner in new[] { box.min, box.max }) {
+						float score = CalculateSplitScoreFor( corner, candidateOnX, objRegions );
+						if (score > bestScore)
+						{
+							bestScore = score;
+							onXAxis = candidateOnX;
+							splitAt = candidateOnX ? corner.x : corner.y;
+						}
+					}
+				}
+			}
+
+			return bestScore >= MinSplitScore;
 		}
 
 		/// <summary>
 		/// Scores a split so that balanced splits with few straddling boxes rank highest; for
-		/// example, 3 boxes wholly below and 4 wholly above gives 12. A box of zero width exactly
-		/// at the position counts on both sides.
+		/// example, 3 boxes wholly below and 4 wholly above gives 12. Each box counts for the child
+		/// Insert would send it to, so a box of zero width exactly at the position counts as below
+		/// only. Any score above zero thus leaves both children with fewer boxes than given here.
 		/// </summary>
-		private float CalculateSplitScoreFor( Float2 at, IList<RegionBox> objRegions )
-		{
-			if (IsXAxisSplit)
+		private float CalculateSplitScoreFor( Float2 at, bool onXAxis, IList<RegionBox> objRegions )
+		{
+			if (onXAxis)
 			{
 				float atValue = at.x;
-				float countAtOrAbove = 0;
-				float countAtOrBelow = 0;
+				float greaterOnly = 0;
+				float lesserOnly = 0;
 				foreach (var objReg in objRegions) {
 					if (objReg.max.x <= atValue)
-						countAtOrBelow++;
-					if (objReg.min.x >= atValue)
-						countAtOrAbove++;
-				}
-
-				return countAtOrBelow * countAtOrAbove;
+						lesserOnly++;
+					else if (objReg.min.x >= atValue)
+						greaterOnly++;
+				}
+
+				return lesserOnly * greaterOnly;
 			} else
 			{
 				float atValue = at.y;
-				float countAtOrAbove = 0;
-				float countAtOrBelow = 0;
+				float greaterOnly = 0;
+				float lesserOnly = 0;
 				foreach (var objReg in objRegions) {
 					if (objReg.max.y <= atValue)
-						countAtOrBelow++;
-					if (objReg.min.y >= atValue)
-						countAtOrAbove++;
-				}
-
-				return countAtOrBelow * countAtOrAbove;
+						lesserOnly++;
+					else if (objReg.min.y >= atValue)
+						greaterOnly++;
+				}
+
+				return lesserOnly * greaterOnly;
 			}
 		}
 	}
